Paging helpers accept only top-level sort columns when validating. Sorting by a nested property such as "Customer.Name" is rejected even though sorting itself supports dotted paths. Validated requests should accept valid nested paths and still reject unknown segments with a bad-request error.

ApplyPageRequestSafely validates the sort column by comparing the whole SortColumn string, lower-cased, with the names of TEntity's own properties. Sort and AccessMember already handle dotted paths: they split off one segment at a time and add null guards for each reference-typed step. So the safe entry point is stricter than the sorting it protects. For an Order entity with a Customer property whose type has Name, "Customer.Name" matches no property name on Order, and the request fails with "Cannot sort by 'Customer.Name' column." The only way to sort by a nested column today is the unchecked ApplyPageRequest. There a typo such as "Customer.Nmae" makes AccessMember dereference a null property and throw NullReferenceException instead of a bad-request error.

I want the check to walk the path the same way AccessMember does. A small private helper splits the column on '.' and resolves each segment, ignoring case, against the properties of the type reached so far, then moves on to that property's PropertyType. It returns false as soon as a segment has no match. I considered making AccessMember itself throw BadRequestException for an unknown segment. That would change what the unchecked Sort and ApplyQuery throw for every caller, and the task only concerns the validated path. I also keep the same GetProperties call and ToLowerInvariant comparison that the current check uses. For a single-segment column the result is therefore identical: the same property is found, a failure gives the same message, and two properties that differ only by case still make SingleOrDefault throw InvalidOperationException.

With the change, "Customer.Name" passes validation and is sorted through the guarded expression x.Customer == null ? null : (x.Customer.Name == null ? null : x.Customer.Name). "Customer.Nmae" fails at the second segment and produces "Cannot sort by 'Customer.Nmae' column." A trailing dot, as in "Customer.", yields an empty segment that matches no property, so it is rejected too. A whitespace-only column was rejected before and still is, because " " matches no property name. The header comment and the inline comment describe top-level-only matching, so both need new wording.

Tests should pin down that a valid nested path is accepted and orders the rows, that a bad inner segment throws BadRequestException with the unchanged message, and that plain columns such as "ID" behave exactly as before.

@@ -3,8 +3,8 @@
  * taken from a PageRequest. Sort turns a path such as "Customer.Name" into an OrderBy or
  * OrderByDescending expression tree through AccessMember, and SkipAndTake then adds Skip and Take,
  * so the whole request stays an expression for the query provider to translate.
- * ApplyPageRequestSafely first checks the column against the entity's top-level properties and
- * reports an unknown name as a BadRequestException.
+ * ApplyPageRequestSafely first checks each segment of the column against the properties of the
+ * type it is reached from and reports an unknown name as a BadRequestException.
  */
 using System;
 using System.Linq;
@@ -47,12 +47,10 @@
             if (string.IsNullOrEmpty(request.SortColumn))
                 request.SortColumn = defaultSortColumn;
 
-            // Matching ignores case, as AccessMember does, but compares the whole SortColumn with
-            // top-level property names only, so a dotted path such as "Customer.Name" is rejected
-            // here. SingleOrDefault throws InvalidOperationException if two properties differ only
-            // by case.
-            var sortProperty = typeof(TEntity).GetProperties().SingleOrDefault(prop => prop.Name.ToLowerInvariant() == request.SortColumn.ToLowerInvariant());
-            if (sortProperty == null)
+            // Matching ignores case, as AccessMember does, and walks a dotted path such as
+            // "Customer.Name" one property at a time, so nested columns that Sort can order by
+            // are accepted and a misspelt segment is rejected before the query is built.
+            if (!IsSortablePath(typeof(TEntity), request.SortColumn))
                 throw new BadRequestException("Cannot sort by '" + request.SortColumn + "' column.");
 
             return entities.ApplyPageRequest(request);
@@ -176,6 +174,24 @@
             return resultExpression;
         }
 
+        /// <summary>
+        /// Checks that every segment of a dotted property path names a property of the type
+        /// reached by the segments before it.
+        /// </summary>
+        private static bool IsSortablePath(Type type, string path)
+        {
+            // SingleOrDefault throws InvalidOperationException if two properties differ only by case.
+            foreach (var segment in path.Split('.'))
+            {
+                var property = type.GetProperties().SingleOrDefault(prop => prop.Name.ToLowerInvariant() == segment.ToLowerInvariant());
+                if (property == null)
+                    return false;
+                type = property.PropertyType;
+            }
+
+            return true;
+        }
+
         private static object GetDefault(Type type)
         {
             // Reference types default to null. For value types, Activator gives the zero value,
